When notifications are on, every run of the periodic job within an item's check window cancels and re-posts that item's alert. This happens even when nothing has changed since the last run. The channel is high importance with vibration, so an unchanged 15% delay buzzes the phone again on every run. Alerts the user has dismissed also come back.

I want an option that only alerts again when something has actually changed. That means the jam state differs, or the delay percent has moved by at least a configurable number of points. Each new day must still get its first alert.

When notifyEnable is on, the notification block does the same thing for every updated item. It cancels the notification whose id is the item index. It then checks whether the delay percent (item.Delay * 100 / item.FreeTravelTime) reaches notifyLimit, or whether notifyJam is on and the item is a jam. If so, it builds and posts a fresh alert with Notify(index, ...). Nothing remembers what was posted before. An item that stays at the same delay through its whole check window is therefore re-alerted on every run. MainActivity schedules the work every 15 minutes, and the window is anything under 60 minutes either side of CheckTime. That makes roughly eight identical alerts per check time. Each one comes through a channel created with NotificationImportance.High and vibration enabled, and each one brings back an alert the user may already have dismissed.

Here is an example. Take notifyLimit 15 and an item with Delay 90 and FreeTravelTime 600. The percent is 15, so an alert is posted. Fifteen minutes later the delay is still 90, so the percent is still 15. Today the old alert is cancelled and an identical one is posted, with vibration. I want the second run to leave the first alert alone.

The option has to compare the new state against something. One candidate is the item as it was in myCollection before updateService.Update, by copying its Delay and TrafficEvent before the call. I reject that for two reasons. Update may well change the same instance in place and return it, in which case the copy is the only safe approach anyway. More importantly, the stored item holds the last checked state, not the last alerted state. If an item drifts one point per run, each run compares against the previous run and never alerts, even after the total change has grown large. What I actually want to compare against is what was last posted.

So I keep a small map of my own from item index to the last posted state, stored through Settings.SaveObject under a new key, NOTIFIED_STATE_KEY. It sits apart from "UserData" so the stored user collection keeps its format. The key is the index as a string, which matches how notification ids are already chosen. A string key also avoids relying on how the serializer treats integer dictionary keys. The value is a short string holding the date, the percent formatted with the invariant culture, and the TrafficEvent name, separated by '|'. The date matters. Without it, tomorrow's first check at the same delay would be taken as a repeat of today's alert and suppressed. That is wrong, because it is a new trip. Comparing the stored date with today's yyyyMMdd string makes each new day start fresh.

The map and the two settings are read once before the per-item loop. notifyOnChange defaults to false, so today's behaviour stays as it is unless the user turns it on. notifyChangeStep defaults to 1. LoadObject probably returns null when the key has never been written, which is how "UserData" is treated with collection?.; I fall back to an empty dictionary in that case.

In the notification block, the existing alert condition is kept word for word but stored in a bool, alert. I deliberately leave that expression as it is rather than rewriting it with the new percent variable. I compute the percent for the stored state separately with an (int) cast. That way, if Delay is not an integer type, the limit comparison does not change meaning. An alert counts as repeated only when three things hold: alert is true, notifyOnChange is on, and a new helper, IsRepeatedAlert, finds a stored state for this index. That stored state must carry today's date and the same traffic event name, and its percent must differ from the new one by less than the step. With the default step of 1, only an identical percent is a repeat. A step of 0 or less can never be met, so every alert is posted just as it is now. A malformed stored value fails to parse and is treated as a change, never as a repeat.

For a repeated alert, Cancel is skipped and the posting if is skipped. Whatever is there stays, whether it is still shown or was dismissed, and that second case is the point of the option. A non-repeated alert goes through the existing path unchanged. After Notify, the new state is written into the map. When alert is false, the old alert is cancelled exactly as today and the item's entry is removed. This means a later rise back to the same level counts as new and is alerted. A repeated alert does not overwrite the stored state. Because of that, slow drift is measured against the last alert actually posted, so several small steps add up until they cross the step.

Applying the step in the earlier example: notifyChangeStep is 5, the first run posts 15 and stores it, and the next run sees 16. The difference of 1 is below 5, so nothing is cancelled or posted. A later run at 21 differs by 6 and is alerted again, with 21 now stored. With the default step of 1, the run at 16 is alerted at once, since a difference of 1 is not below 1. If the item turns into a jam at the same 15%, the event name differs, and the alert is posted regardless of the step.

Saving follows the existing pattern. "UserData" is already saved after each updated item so that earlier updates survive a later failure. Right after that, if the map changed, it is saved too and the dirty flag is cleared. A job that fails partway then still remembers the alerts it did post. Without this, the next run would re-alert them. The comment above the save block gets a sentence saying so.

The division by FreeTravelTime now happens a few lines earlier, for the percent. If that field is an integer type and zero, the existing condition would already throw DivideByZeroException. The throw simply moves up within the same try, is caught by the per-item catch, and the job fails just as before. Indexes shifting when the user reorders items can briefly pair a state with the wrong item. Notification ids already have that same weakness, and the worst result is one missed or one extra alert, so I leave it.

The class summary and the comment at Cancel both need a sentence each. Cancelling first no longer happens in every case, so the comment has to say that a repeated alert is left standing.

Tests should cover IsRepeatedAlert on its own. It should return false for null or empty input, for a value from another date, for a different event name, and for an unparsable percent. It should return true for the same date, same event and equal percent with step 1, and false once the difference reaches the step. At the job level, the existing "PeriodicGetTrafficWorker: Success" check has to keep passing with the option off. A second case with the option on should check that two runs with an unchanged delay post only one alert.

@@ -21,13 +21,16 @@
 {
     /// <summary>
     /// Periodic job. It updates items scheduled for today whose check time is within an hour of
-    /// now, then optionally notifies, saves and refreshes the widgets.
+    /// now, then optionally notifies, saves and refreshes the widgets. With notifyOnChange on, an
+    /// alert that repeats the one already posted today for the same item is not posted again.
     /// </summary>
     [Service(Name = "com.company.Traffic_Assistant.PeriodicGetTrafficWorker")]
     public class PeriodicGetTrafficWorker : ListenableWorker, CallbackToFutureAdapter.IResolver
     {
         public const string TAG = "PeriodicWorker";
         private static readonly string NORMAL_CHANNEL = "Traffic alerts";
+        // Last posted alert state per item index, kept apart from the user data.
+        private const string NOTIFIED_STATE_KEY = "NotifiedState";
         private Context context;
         private AppWidgetManager appWidgetManager;
         private RemoteViews remoteView;
@@ -84,6 +87,14 @@
                         }
                     }
 
+                    // The last posted alert state per item index. It is read even when
+                    // notifyOnChange is off, so turning the option on later still knows what was
+                    // posted today.
+                    bool notifyOnChange = Settings.LoadValueBool("notifyOnChange", false);
+                    int changeStep = Settings.LoadValueInt("notifyChangeStep", 1);
+                    var notifiedState = await Settings.LoadObject<Dictionary<string, string>>(NOTIFIED_STATE_KEY) ?? new Dictionary<string, string>();
+                    bool stateChanged = false;
+
                     // Items are updated one at a time. An exception in any item is rethrown below,
                     // which stops the remaining items and fails the job.
                     foreach (var index in indexList)
@@ -100,13 +111,29 @@
                                     var notificationManager = NotificationManagerCompat.From(context);
                                     // The notification id is the item index, so each item replaces
                                     // its own earlier alert. Cancelling first clears an old alert
-                                    // even when no new one is posted.
-                                    notificationManager.Cancel(index);
+                                    // even when no new one is posted. A repeated alert is left as
+                                    // it stands, whether still shown or dismissed.
+                                    string today = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                                    int delayPercent = (int)(item.Delay * 100 / item.FreeTravelTime);
+                                    string trafficEvent = item.TrafficEvent.ToString();
                                     // The delay is taken as a percent of free travel time using
                                     // integer arithmetic. A delay of 90 s on a free time of 600 s
                                     // gives 15, which meets a limit of 15. A jam alone also
                                     // notifies when notifyJam is on.
-                                    if ((((item.Delay * 100 / item.FreeTravelTime)) >= Settings.LoadValueInt("notifyLimit", 0)) || (Settings.LoadValueBool("notifyJam", false) && item.TrafficEvent == enumTrafficEvents.TrafficJam))
+                                    bool alert = (((item.Delay * 100 / item.FreeTravelTime)) >= Settings.LoadValueInt("notifyLimit", 0)) || (Settings.LoadValueBool("notifyJam", false) && item.TrafficEvent == enumTrafficEvents.TrafficJam);
+                                    notifiedState.TryGetValue(index.ToString(), out string lastState);
+                                    bool repeated = alert && notifyOnChange && IsRepeatedAlert(lastState, today, delayPercent, trafficEvent, changeStep);
+                                    if (!repeated)
+                                    {
+                                        notificationManager.Cancel(index);
+                                    }
+                                    // Forgetting a cleared alert makes a later return to the same
+                                    // level count as new.
+                                    if (!alert && notifiedState.Remove(index.ToString()))
+                                    {
+                                        stateChanged = true;
+                                    }
+                                    if (alert && !repeated)
                                     {
                                         Intent launchIntent = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
                                         launchIntent.AddFlags(ActivityFlags.ClearTop);
@@ -228,13 +255,23 @@
                                             builder.SetChannelId(NORMAL_CHANNEL);
                                         }
                                         notificationManager.Notify(index, builder.Build());
+                                        // Only posted alerts are recorded, so slow drift is measured
+                                        // against the last alert the user actually got.
+                                        notifiedState[index.ToString()] = $"{today}|{delayPercent.ToString(CultureInfo.InvariantCulture)}|{trafficEvent}";
+                                        stateChanged = true;
                                     }
                                 }
                                 // Saved after each updated item, so earlier updates persist if a
-                                // later item fails.
+                                // later item fails. The alert state is saved the same way, so
+                                // alerts already posted are not repeated after a failure.
                                 if (myCollection?.Count > 0)
                                 {
                                     await Settings.SaveObject<ObservableCollectionEx<BaseItem>>("UserData", myCollection);
+                                }
+                                if (stateChanged)
+                                {
+                                    await Settings.SaveObject<Dictionary<string, string>>(NOTIFIED_STATE_KEY, notifiedState);
+                                    stateChanged = false;
                                 }
                             }
                         }
@@ -264,6 +301,29 @@
             return TAG;
         }
 
+        /// <summary>
+        /// Tells whether an alert repeats the last one posted for the same item today. The stored
+        /// state is "date|percent|event". The event must match and the percent must lie less than
+        /// step points from the stored one. A step of 0 or less never counts as a repeat.
+        /// </summary>
+        private static bool IsRepeatedAlert(string lastState, string today, int delayPercent, string trafficEvent, int step)
+        {
+            if (string.IsNullOrEmpty(lastState))
+            {
+                return false;
+            }
+            var parts = lastState.Split('|');
+            if (parts.Length != 3 || parts[0] != today || parts[2] != trafficEvent)
+            {
+                return false;
+            }
+            if (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int lastPercent))
+            {
+                return false;
+            }
+            return Math.Abs(delayPercent - lastPercent) < step;
+        }
+
         public override IListenableFuture StartWork()
         {
             Log.Debug(TAG, "Started.");
